The installer's command-line entry point does not always finish with one of its defined return codes. If an encrypted argument cannot be decrypted, or anything else throws during a command, the process dies with an unhandled exception, and the calling program sees an undefined exit code. The "check for update" command also says the service is up to date when the web service could not be reached at all. Every command should end with a meaningful code: bad arguments give the argument-inconsistency code, an unexpected failure or an impossible check gives the unknown-error code, and a bad argument should be rejected before anything is downloaded.

`Main` is the only contract this executable has with whatever launches it. It takes a command name in `args[0]`, runs one of six branches, and returns an integer taken from `BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno`. The caller can only tell what happened from that integer, so any path that ends without one of those codes is a real defect.

Two such paths exist today. First, nothing in `Main` catches exceptions. `Instalar`, `Atualizar` and `AtualizarConfiguracoes` all pass `Security.Decrypt(args[1])` straight into the installer call. `Instalar` and `Atualizar` also await `InstaladorServico.BaixaComponenteAtualizado()` first. If `Decrypt` throws on a malformed value (probably what it does with garbage input), or the download throws, the exception leaves `Main`. The process then ends with whatever the runtime uses for an unhandled exception, which is not one of the codes the caller understands. Second, `VerificarAtualizacao` calls `InstaladorServico.NecessitaAtualizar()`, and I know that method is `WebService.VerificaAtualizacaoDALDADEXExplorer()?.DeveAtualizar ?? false`. `VerificaAtualizacaoDALDADEXExplorer` catches every exception and returns `null`, so "the web service is down" becomes `false`. The command then logs "O serviço DALDADEXExplorer está atualizado." and leaves the exit code untouched. That is a wrong answer, not just a missing one.

For the first problem, I move the current body of `Main` into a private `ExecutaComando` with the same signature. `Main` becomes a thin wrapper that awaits it inside a try/catch. On any exception it logs with `Log.Error(string, Exception)`, the overload the file already uses, and sets `Environment.ExitCode` to `ErroDesconhecido` only if the code is still 0, then returns `Environment.ExitCode`. The "only if 0" rule matters. The `Atualizar` branch already relies on `AtualizaServico` possibly setting `Environment.ExitCode` to `ServicoDeletadoIndevidamente` before it fails, and a late exception should not overwrite that more specific code. This follows the same idea as the existing comment in that branch.

I chose a wrapper instead of a try/catch inside the switch. A try inside would have to enclose the `args.Any()` check and every case, and re-indent all of them. A wrapper also catches anything added to `ExecutaComando` later. The log text uses `args.FirstOrDefault()` rather than `args[0]` because the empty-array case returns from inside `ExecutaComando` before any risk. Reading `args[0]` in the catch would put an index exception in the one place that must not throw.

Catching everything in `Main` alone is not enough for a bad encrypted argument. With only the wrapper, a malformed `args[1]` would come out as `ErroDesconhecido`. The caller passed a bad argument, and the code for that is `InconsistenciaArgumentos`. The bad argument would also still be detected only after `BaixaComponenteAtualizado` has downloaded the component. So I add a small private helper, `TentaDecifrarParametro(string, out string)`. It calls `Security.Decrypt`, returns true with the result, or logs and returns false if decryption throws. Each of the three commands that take parameters calls it before doing any work. Decrypt probably returns a string, since its result goes straight into `Instala`, `AtualizaServico` and `AtualizaConfiguracoes` next to `args[2]`. That still has to be confirmed against its declaration.

Where the decryption happens in each command is the one subtle ordering point. In `Instalar` the original code returns `OK` as soon as `ConfiguracaoWKExplorerRepository.DALDADEXExplorerInstalado` is true, without ever touching `args[1]`. I keep that order. The argument count is checked first, then the installed check, then decryption, then the download. An already-installed machine still gets `OK` even if the second argument is junk, as it does today. In `Atualizar` and `AtualizarConfiguracoes` nothing useful happens before decryption, so I fold it into the argument check: `args.Length != 3 || !TentaDecifrarParametro(...)`. Definite assignment works here. When the whole condition is false, both operands were evaluated, so the out variable is assigned on the path that continues.

Adding these early returns inside the existing `if (args.Length == 3) { ... } else { return ...; }` shape would nest a second guard inside the first. So I flip each of those three branches into a guard clause that returns `InconsistenciaArgumentos` when the count is not 3, and put the body back at case level. The result for a wrong argument count is the same integer through the same direct `return`. The texts logged by each branch, and the codes for `ServicoNaoInstalado`, `FalhaAtualizacaoConfiguracao`, and the `ErroDesconhecido` fallback in `Atualizar`, do not change.

All switch sections share one declaration space. The out variables therefore get distinct names: `parametroInstalacao`, `parametroAtualizacao`, `parametroConfiguracao`. The same goes for the `compatibilidade` local in the update check.

For the update check, I call `WebService.VerificaAtualizacaoDALDADEXExplorer()` directly in `VerificarAtualizacao` instead of `NecessitaAtualizar()`. A `null` result means the query failed. That is true because `objeto` starts as `null` and is only assigned after `ToCompatibilidadeModel`, which always builds a new object. In that case I log an error and set `ErroDesconhecido`. Otherwise I branch on `DeveAtualizar` exactly as before. I leave `NecessitaAtualizar` alone, because `InstaladorServico` is another file and its own callers may want the lenient behaviour. I add a short comment so the next reader does not "simplify" the direct call back to it.

Example one: `VerificarAtualizacao` on a machine where the service is installed but the web service is unreachable. Today `VerificaAtualizacaoDALDADEXExplorer` logs the exception and returns `null`, and `NecessitaAtualizar()` gives `false`. The log says the service is up to date and `Main` returns `Environment.ExitCode`, which is still its default (0, as the `Atualizar` branch's comparison with 0 implies). After the change the same run logs "Não foi possível verificar se o serviço DALDADEXExplorer está atualizado." and returns the `ErroDesconhecido` code.

Example two: `Instalar` with three arguments, service not installed, and an `args[1]` that makes `Security.Decrypt` throw. Today the component is downloaded first, then `Decrypt` throws inside the `Instala(...)` call, and the exception escapes `Main`. After the change the installed check runs, `TentaDecifrarParametro` logs the failure and returns false, and `ExecutaComando` returns `InconsistenciaArgumentos` without calling `BaixaComponenteAtualizado`. If instead the download itself throws, say a network error, the wrapper in `Main` logs it and the process returns `ErroDesconhecido`.

Some things stay as they are. An empty `args` still returns `InconsistenciaArgumentos` directly. The default branch still logs the invalid argument and sets that same code. `VerificarInstalado` is untouched. Nothing outside `Program` calls `Main`, so renaming its body and adding the wrapper changes nothing for `InstaladorServico`, which only uses `Helper.CriaDiretorioRaizServico` and `WebService.VerificaAtualizacaoDALDADEXExplorer`, both unchanged.

Tests should pin down the following. A wrong argument count returns `InconsistenciaArgumentos` for each of the three parameterised commands. A `Decrypt` failure returns the same code and, for `Instalar` and `Atualizar`, does not trigger the download. An installed service with a bad encrypted argument still gets `OK` from `Instalar`. A `null` compatibility result makes `VerificarAtualizacao` return `ErroDesconhecido` rather than success. An exception thrown after `AtualizaServico` set `ServicoDeletadoIndevidamente` keeps that code instead of being replaced by `ErroDesconhecido`.

@@ -137,6 +137,24 @@
     {
         public static async Task<int> Main(string[] args)
         {
+            try
+            {
+                return await ExecutaComando(args);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Falha inesperada ao executar o comando \"{args.FirstOrDefault()}\".", e);
+
+                // Preserva um código de retorno específico que já tenha sido atribuído antes da falha.
+                if (Environment.ExitCode == 0)
+                    Environment.ExitCode = Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.ErroDesconhecido);
+
+                return Environment.ExitCode;
+            }
+        }
+
+        private static async Task<int> ExecutaComando(string[] args)
+        {
             if (!args.Any())
             {
                 return Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.InconsistenciaArgumentos);
@@ -147,51 +165,48 @@
             switch (input)
             {
                 case BRAMENEX.Common.ConfiguracaoMelmeVo.Comandos.Instalar:
-                    if (args.Length == 3)
-                    {
-                        Log.InfoVerbose("Verificando se o serviço DALDADEXExplorer já está instalado antes de instalá-lo.");
-                        if (ConfiguracaoWKExplorerRepository.DALDADEXExplorerInstalado)
-                        {
-                            Environment.ExitCode = Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.OK);
-                            return Environment.ExitCode;
-                        }
-
-                        await InstaladorServico.BaixaComponenteAtualizado();
-                        Log.InfoVerbose("Instalando o serviço DALDADEXExplorer.");
-
-                        if (InstaladorServico.Instala(Security.Decrypt(args[1]), args[2]))
-                            Log.InfoVerbose("O serviço DALDADEXExplorer foi instalado com êxito!");
-                        else
-                        {
-                            Log.InfoVerbose("O serviço DALDADEXExplorer não foi instalado!");
-                            Environment.ExitCode = Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.ServicoNaoInstalado);
-                        }
-                    }
-                    else
-                    {
-                        return Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.InconsistenciaArgumentos);
+                    if (args.Length != 3)
+                        return Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.InconsistenciaArgumentos);
+
+                    Log.InfoVerbose("Verificando se o serviço DALDADEXExplorer já está instalado antes de instalá-lo.");
+                    if (ConfiguracaoWKExplorerRepository.DALDADEXExplorerInstalado)
+                    {
+                        Environment.ExitCode = Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.OK);
+                        return Environment.ExitCode;
+                    }
+
+                    // Valida o parâmetro cifrado antes de baixar o componente.
+                    if (!TentaDecifrarParametro(args[1], out string parametroInstalacao))
+                        return Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.InconsistenciaArgumentos);
+
+                    await InstaladorServico.BaixaComponenteAtualizado();
+                    Log.InfoVerbose("Instalando o serviço DALDADEXExplorer.");
+
+                    if (InstaladorServico.Instala(parametroInstalacao, args[2]))
+                        Log.InfoVerbose("O serviço DALDADEXExplorer foi instalado com êxito!");
+                    else
+                    {
+                        Log.InfoVerbose("O serviço DALDADEXExplorer não foi instalado!");
+                        Environment.ExitCode = Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.ServicoNaoInstalado);
                     }
                     break;
 
                 case BRAMENEX.Common.ConfiguracaoMelmeVo.Comandos.Atualizar:
-                    if (args.Length == 3)
-                    {
-                        await InstaladorServico.BaixaComponenteAtualizado();
-                        Log.InfoVerbose("Atualizando o serviço DALDADEXExplorer.");
-
-                        if (InstaladorServico.AtualizaServico(Security.Decrypt(args[1]), args[2]))
-                            Log.InfoVerbose("O serviço DALDADEXExplorer foi atualizado com êxito!");
-                        else
-                        {
-                            Log.InfoVerbose("O serviço DALDADEXExplorer não foi atualizado!");
-                            // Mantém o ServicoDeletadoIndevidamente que AtualizaServico já tenha dado.
-                            if (Environment.ExitCode == 0)
-                                Environment.ExitCode = Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.ErroDesconhecido);
-                        }
-                    }
-                    else
-                    {
-                        return Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.InconsistenciaArgumentos);
+                    // Valida o parâmetro cifrado antes de baixar o componente.
+                    if (args.Length != 3 || !TentaDecifrarParametro(args[1], out string parametroAtualizacao))
+                        return Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.InconsistenciaArgumentos);
+
+                    await InstaladorServico.BaixaComponenteAtualizado();
+                    Log.InfoVerbose("Atualizando o serviço DALDADEXExplorer.");
+
+                    if (InstaladorServico.AtualizaServico(parametroAtualizacao, args[2]))
+                        Log.InfoVerbose("O serviço DALDADEXExplorer foi atualizado com êxito!");
+                    else
+                    {
+                        Log.InfoVerbose("O serviço DALDADEXExplorer não foi atualizado!");
+                        // Mantém o ServicoDeletadoIndevidamente que AtualizaServico já tenha dado.
+                        if (Environment.ExitCode == 0)
+                            Environment.ExitCode = Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.ErroDesconhecido);
                     }
                     break;
 
@@ -210,7 +225,15 @@
                         Environment.ExitCode = Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.ServicoNaoInstalado);
                     else
                     {
-                        if (InstaladorServico.NecessitaAtualizar())
+                        // Consulta direta: NecessitaAtualizar não distingue "não precisa atualizar" de "falha ao consultar o WebService".
+                        CompatibilidadeComponente compatibilidade = WebService.VerificaAtualizacaoDALDADEXExplorer();
+
+                        if (compatibilidade == null)
+                        {
+                            Log.Error("Não foi possível verificar se o serviço DALDADEXExplorer está atualizado.");
+                            Environment.ExitCode = Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.ErroDesconhecido);
+                        }
+                        else if (compatibilidade.DeveAtualizar)
                         {
                             Log.InfoVerbose("O serviço DALDADEXExplorer precisa ser atualizado!");
                             Environment.ExitCode = Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.ServicoDesatualizado);
@@ -221,18 +244,14 @@
                     break;
 
                 case BRAMENEX.Common.ConfiguracaoMelmeVo.Comandos.AtualizarConfiguracoes:
-                    if (args.Length == 3)
-                    {
-                        Log.InfoVerbose("Atualizando as configurações do serviço DALDADEXExplorer!");
-                        if (InstaladorServico.AtualizaConfiguracoes(Security.Decrypt(args[1]), args[2]))
-                            Log.InfoVerbose("As configurações do serviço DALDADEXExplorer foram atualizadas!");
-                        else
-                            Environment.ExitCode = Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.FalhaAtualizacaoConfiguracao);
-                    }
-                    else
-                    {
-                        return Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.InconsistenciaArgumentos);
-                    }
+                    if (args.Length != 3 || !TentaDecifrarParametro(args[1], out string parametroConfiguracao))
+                        return Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.InconsistenciaArgumentos);
+
+                    Log.InfoVerbose("Atualizando as configurações do serviço DALDADEXExplorer!");
+                    if (InstaladorServico.AtualizaConfiguracoes(parametroConfiguracao, args[2]))
+                        Log.InfoVerbose("As configurações do serviço DALDADEXExplorer foram atualizadas!");
+                    else
+                        Environment.ExitCode = Convert.ToInt32(BRAMENEX.Common.ConfiguracaoMelmeVo.CodigosRetorno.FalhaAtualizacaoConfiguracao);
                     break;
 
                 default:
@@ -242,6 +261,21 @@
             }
 
             return Environment.ExitCode;
+        }
+
+        private static bool TentaDecifrarParametro(string valor, out string decifrado)
+        {
+            try
+            {
+                decifrado = Security.Decrypt(valor);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("O parâmetro cifrado informado é inválido.", e);
+                decifrado = null;
+                return false;
+            }
         }
     }
 }
